The exposure chart keeps its ten histogram slots as separately named integer properties, and a caller can reach them only by those names. Code that fills or draws the chart in a loop has to write its own mapping from slot number to property. Please let callers read and write a slot by its number, using ordinary C# index syntax, and let them find out how many slots there are. A number outside the valid range should raise ArgumentOutOfRangeException instead of being ignored. The named properties and copying must keep working as they do today.

ExposureChart is a holder for ten integers, Histogram0 through Histogram9, and its summary says outright that there is no array behind them. The digit at the end of each name is really an index, but the class gives a caller no way to use it as one. Anyone who has a slot number in a variable must write a ten-way switch or ten separate statements. The copy constructor shows the same awkwardness from the inside, because it spells out ten assignments that differ only in that digit.

What I want is access by number on the class itself, so that the mapping exists once. A C# indexer fits best, because the slots are an ordered, fixed-size set of ints and chart[3] says exactly that. A pair of get and set methods would do the same work, but it would read worse in a loop. Callers also need the upper bound, so I add a public constant, HistogramCount, with the value 10. Without it, every loop would carry its own literal 10.

The tempting alternative is to replace the ten properties with an int array and turn the properties into views over it. I decide against that. The class sits in an API namespace, and the named properties are probably what other code binds to or serializes, so they should stay plain auto-properties. An exposed array would also let two charts share one buffer by accident, whereas today each instance owns its own ints. The indexer can sit on top of the properties and leave the storage alone.

Inside the indexer I use a switch in both accessors. Reflection on the property name would be shorter, but it would be slow and would move a misspelled name from compile time to run time. The switch is repetitive, yet each line can be checked at a glance, and the compiler verifies every property it mentions.

Take a chart where Histogram3 is 40 and the rest are 0. Under the present class, chart[3] does not compile, and the caller has to know to write chart.Histogram3. With the indexer, chart[3] returns 40 and chart[4] returns 0. Assigning chart[4] = 12 makes chart.Histogram4 equal to 12, because both routes use the same property. A loop from 0 up to but not including HistogramCount visits all ten slots.

For indexes outside 0 to 9, I throw ArgumentOutOfRangeException from both accessors, with "index" as the parameter name. So chart[10] and chart[-1] both fail, whether they are read or written. Returning 0 on a bad read would look like an empty slot, and dropping a bad write would lose data silently, so neither is acceptable. That exception type lives in System, which means the file needs a using directive for it. The logger line already writes System.Reflection in full, but a plain import reads better when the name is used twice.

Once the indexer exists, the copy constructor should use it. If I left the ten assignments in place, the slots would be listed in the properties, in both accessors and in the constructor, and a forgotten line in the constructor would quietly leave a slot at 0. A loop over HistogramCount that assigns this[i] = src[i] removes that extra list. The result is the same: a source with Histogram0 equal to 5 and Histogram9 equal to 7 gives a copy with those two values under the present assignments and under the loop. The values are still plain ints copied in index order, so the comment about later changes to src stays true.

A null source also behaves as before. Today the first assignment reads src.Histogram0 and throws NullReferenceException. In the loop, src[0] is evaluated before anything is stored, and calling the indexer on a null reference throws the same exception, so no slot is set in either case.

The class summary says that adding a slot means touching the property list and the copy constructor together. That stops being true, so I rewrite it to name the property list, HistogramCount and the indexer. The file header gets a short mention that the slots are reachable by index. One thing still has to be checked: if instances of this class are serialized, the serializer in use should skip indexers and constants. The common .NET serializers do, so the output probably does not change.

A test should write a different value through each index and read it back through the matching named property, then do the reverse, since a crossed pair in one switch is the likeliest mistake. It should pin that HistogramCount is 10 and that -1 and 10 throw on both read and write. It should also copy a chart with ten distinct values, compare every slot, and then change the source to show that the copy does not follow.

@@ -1,11 +1,13 @@
 /*
  * Declares three property holders for the API layer. The first two have the same four DisplayText
- * positions, and the third has ten integer histogram slots. Each class has a parameterless
+ * positions, and the third has ten integer histogram slots, which are also reachable by index.
+ * Each class has a parameterless
  * constructor and a copy constructor that assigns every property from a source instance. The copy
  * constructors read from the source, so passing null throws NullReferenceException. Whether copied
  * DisplayText values are shared or duplicated depends on whether DisplayText is a class or a
  * struct. Each class also gets its own static log4net logger.
  */
+using System;
 using log4net;
 
 using Peldatro.Log4net.Extensions;
@@ -107,12 +109,18 @@
 
     /// <summary>
     /// Holds ten independent integer slots, Histogram0 through Histogram9, with no array behind
-    /// them. Adding a slot means touching the property list and the copy constructor together.
+    /// them. The indexer reaches the same slots by number. Adding a slot means touching the
+    /// property list, HistogramCount and both accessors of the indexer together.
     /// </summary>
     public class ExposureChart
     {
         #region fields
 
+        /// <summary>
+        /// Number of slots. Valid indexes run from 0 to HistogramCount - 1.
+        /// </summary>
+        public const int HistogramCount = 10;
+
         private static ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         #endregion //fields
@@ -139,6 +147,49 @@
         public int Histogram8 { get; set; }
 
         public int Histogram9 { get; set; }
+
+        /// <summary>
+        /// Reads or writes the slot with the given number, so index 3 is Histogram3. An index
+        /// outside the slots throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int this[int index]
+        {
+            get
+            {
+                switch (index)
+                {
+                    case 0: return Histogram0;
+                    case 1: return Histogram1;
+                    case 2: return Histogram2;
+                    case 3: return Histogram3;
+                    case 4: return Histogram4;
+                    case 5: return Histogram5;
+                    case 6: return Histogram6;
+                    case 7: return Histogram7;
+                    case 8: return Histogram8;
+                    case 9: return Histogram9;
+                    default: throw new ArgumentOutOfRangeException("index");
+                }
+            }
+            set
+            {
+                switch (index)
+                {
+                    case 0: Histogram0 = value; break;
+                    case 1: Histogram1 = value; break;
+                    case 2: Histogram2 = value; break;
+                    case 3: Histogram3 = value; break;
+                    case 4: Histogram4 = value; break;
+                    case 5: Histogram5 = value; break;
+                    case 6: Histogram6 = value; break;
+                    case 7: Histogram7 = value; break;
+                    case 8: Histogram8 = value; break;
+                    case 9: Histogram9 = value; break;
+                    default: throw new ArgumentOutOfRangeException("index");
+                }
+            }
+        }
+
         #endregion //Properties
 
         #region .ctor
@@ -151,17 +202,10 @@
         /// </summary>
         public ExposureChart(ExposureChart src)
         {
-            Histogram0 = src.Histogram0;
-            Histogram1 = src.Histogram1;
-            Histogram2 = src.Histogram2;
-            Histogram3 = src.Histogram3;
-            Histogram4 = src.Histogram4;
-
-            Histogram5 = src.Histogram5;
-            Histogram6 = src.Histogram6;
-            Histogram7 = src.Histogram7;
-            Histogram8 = src.Histogram8;
-            Histogram9 = src.Histogram9;
+            for (int i = 0; i < HistogramCount; i++)
+            {
+                this[i] = src[i];
+            }
         }
 
         #endregion //.ctor
